Reading and writing tRecBuffer still treats a field called VarPortion as a special case, though this fixed-width record has no such field. The record-building helper also has a padding option that nothing uses. Make both directions handle every field uniformly by its width, so the layout logic is easier to follow. The record text and parsed field values must stay exactly as they are today.

Both accessors of tRecBuffer loop over the fields and ask for the name of each one, first to see that it is not VarPortion and then, in the else, to see that it is. The second test is the exact opposite of the first, so it decides nothing. The branch it guards appends a value unpadded in the getter and asks for a slice of length -1 in the setter, which only makes sense for a variable-length tail. This record is fixed width, and tFieldName probably returns no such name for any number the loop reaches. That is the one fact to check before dropping the branches.

The getter has a second oddity. It pads the value itself and then calls AddToRecord with -1, while AddToRecord has its own padding path for a positive fieldLength. Both getter calls pass -1, so that path sits idle and its comment has to explain why. Padding belongs in one place. I could keep it in the getter and strip the length parameter from AddToRecord, but the helper already takes a width and knows how to pad to it. Passing tFieldLength to it mirrors the setter, which hands the same width to ClsObjRecordGetField, so the two loops read as a pair.

Take a field of width 5 holding "AB". At present the getter pads it to "AB   ", passes -1, and AddToRecord goes to its else branch and appends those five characters. Afterwards the getter passes "AB" and 5, and AddToRecord appends "AB".PadRight(5), which is the same "AB   ". A value already five characters long, such as "ABCDE", comes through untouched both ways. In the setter the same field already takes the first branch and calls ClsObjRecordGetField with 5, and it makes the identical call once the name test is gone.

AddToRecord then needs no condition. A width of 0 would still be harmless, since PadRight(0) returns the string as it is. A negative width would make PadRight throw, where today it means append as is, so no caller may go on passing -1. The two calls that do so are both in the getter and both go away; AddToRecord is private, so nothing outside the class can call it. The comments in the getter and the helper describe the -1 convention and have to change with it.

The exact text matters because the data access code assigns tRecBuffer to a file record's raw value and fills objects back from it, so a shifted slot would damage stored data. A test should pin the full string for a record with short, full-width and empty values, then assign that string to a fresh object and compare every field. It should also assign a string that is too short, to confirm that parsing gives the same fields as before.

@@ -102,20 +102,12 @@
 		{
 			get
 			{
-				// Each value is padded to its width before AddToRecord, which gets -1 and so
-				// appends as-is. Because setters never store more than the width, each field lands
-				// exactly in its slot.
+				// AddToRecord pads each value to the width passed with it. Because setters never
+				// store more than the width, each field lands exactly in its slot.
 				ClsObjRecordPrepAddToRecord();
 				for (short iFldCtr = 0; iFldCtr < tFieldCount; iFldCtr++)
 				{
-					if (tFieldName(iFldCtr) != "VarPortion")
-					{
-						AddToRecord(tGetFieldValue(iFldCtr).PadRight(tFieldLength(iFldCtr)), -1);
-					}
-					else if (tFieldName(iFldCtr) == "VarPortion")
-					{
-						AddToRecord(tGetFieldValue(iFldCtr), -1);
-					}
+					AddToRecord(tGetFieldValue(iFldCtr), tFieldLength(iFldCtr));
 				}
 				// A build shorter than 120 is space-padded to 120; a build of 120 or more is
 				// returned unchanged.
@@ -130,14 +122,7 @@
 				ClsObjRecordPrepGetField(value);
 				for (short iFldCtr = 0; iFldCtr < tFieldCount; iFldCtr++)
 				{
-					if (tFieldName(iFldCtr) != "VarPortion")
-					{
-						tSetFieldValue(iFldCtr, ClsObjRecordGetField(tFieldLength(iFldCtr)));
-					}
-					else if (tFieldName(iFldCtr) == "VarPortion")
-					{
-						tSetFieldValue(iFldCtr, ClsObjRecordGetField(-1));
-					}
+					tSetFieldValue(iFldCtr, ClsObjRecordGetField(tFieldLength(iFldCtr)));
 				}
 			}
 		}
@@ -680,16 +665,9 @@
 
 		private void AddToRecord(string field, short fieldLength)
 		{
-			// Pads only for a positive fieldLength; tRecBuffer always passes -1 after padding the
-			// value itself.
-			if (fieldLength > 0)
-			{
-				this._recordToBuild += field.PadRight(fieldLength);
-			}
-			else
-			{
-				this._recordToBuild += field;
-			}
+			// Space-pads a short value to fieldLength, which must not be negative; a longer value
+			// is appended whole.
+			this._recordToBuild += field.PadRight(fieldLength);
 		}
 
 		private void ClsObjRecordPrepGetField(string entireRecord)
